Button-click analytics cannot tell apart two objects whose hierarchy paths read the same. UI lists and grids often hold several children with the same name, such as a row of "Play" or "Slot" buttons under one panel. Every click on any of them is recorded with an identical path, so reports merge them into a single entry. We want each click record to carry enough extra detail to single out the exact object that was clicked. It should also flag when the name path alone is not enough to identify it. The existing fields and their meaning must stay unchanged.

Today `CollectButtonClick` walks from the clicked transform up to the root and collects each `transform.name`. It reverses the list and joins it with "/" into `path`. The record then holds only `name`, `path` and `canClick`. Names in a Unity hierarchy are not unique among siblings. Instantiated list items, repeated slots and duplicated prefabs very often share a name under one parent. Such objects produce exactly the same string, and the analytics record keeps nothing that tells them apart.

Here is a concrete case. Take a root `Canvas` at scene index 0, with a child `Menu` at sibling index 2. Under `Menu` sit two children both called `Play`, at indices 0 and 1. A click on either gives `path` = "Canvas/Menu/Play". The serialized JSON for the two clicks differs only in the fields the base class fills in, such as time. Nothing in the payload says which button was pressed.

I do not want to change `path` itself, for example by appending indices to each segment. The server and any existing reports probably group on that exact string. Rewriting it would split historical data from new data and break queries built on it. The task also asks that the existing fields keep their meaning. So the extra information goes into new, separate fields, and `path` stays byte-for-byte what it is now.

The first new field is `indexPath`. It holds the sibling index of every object on the path, root-first and joined with "/" exactly like `path`. The two strings then line up segment by segment, so an analyst can pair "Canvas/Menu/Play" with "0/2/1". Unity's `Transform.GetSiblingIndex()` gives the index directly while the loop already visits each transform. No extra traversal is needed. Collecting these strings leaf-first into a second list and reversing it alongside `listView` mirrors the existing pattern and keeps the two lists in step.

The second field is `depth`, the number of objects on the path. It equals `listView.Count` after the walk. It is cheap and lets reports filter or bucket clicks by nesting without parsing strings. For a null transform the loop never runs, so `depth` is 0.

The third field, `ambiguousPath`, answers the question analysts actually care about: can I trust `path` alone for this click? It is true when at least one object on the path has a sibling with the same name. I compute it with a small private static helper. It takes the transform's parent, iterates `parent.childCount` children through `GetChild( i )`, and returns true on the first other child whose `name` matches. Keeping this in a helper instead of inlining a nested loop inside the walk keeps the walk readable.

The helper has one limitation. Root objects have no parent transform, so it returns false for them. Duplicate root names therefore do not raise the flag, although `indexPath` still distinguishes them, since a root's sibling index is its position among the scene roots. I accept this and say so in the helper's comment. Checking scene roots would drag in scene-management calls the file does not use today, and duplicate UI roots are far rarer than duplicate list items. The check runs only on clicks and only over one parent's children per level, so the cost is small.

I considered recording only the indices and dropping the flag. Without the flag, every consumer would have to work out ambiguity from the data. It cannot, because the payload holds only the clicked object's own path and not its siblings' names. The flag can only be computed at collection time, when the hierarchy is live, so it belongs here.

For serialization I follow the file's existing conventions exactly. `indexPath` is written when non-null, like `path`. `depth` is written only when non-zero, like the numeric base-class fields. `ambiguousPath` is written only when true, like `canClick`. The comment above the `canClick` block stays true, since it describes `canClick` alone. For an unambiguous click, the only new keys are `indexPath` and `depth`. The `_t` discriminator and every existing key keep their names and value rules, so a consumer that ignores unknown keys sees no difference. Whether the receiving side tolerates extra keys still has to be checked, but this is additive and that is probably already true for a loosely typed event log.

Now the edge cases. With a null transform, both `path` and `indexPath` become "" because `String.Join` on an empty array gives an empty string. Both are serialized, since they are non-null. `depth` is 0 and omitted, and `ambiguousPath` is false and omitted. That matches how a null transform is treated now: a click is still recorded with an empty path. I update the loop's comment to mention the empty index path and zero depth. The early return when the analytics kind is disabled stays the first statement, so disabled setups still do no hierarchy work at all. The class summary comment should also mention the sibling indices and the ambiguity flag, because it currently describes the record as carrying only the hierarchy path.

Callers are unaffected. The global NGUI click hook calls `CollectButtonClick( go.name, go.transform, ... )`, and its signature stays as it is. The public fields `name`, `path` and `canClick` remain. The new fields are public like the existing ones, so other code can read them, but nothing has to set them. The object initializer grows to several lines, so I lay it out one member per line for readability.

Working the example through the new code: clicking the second `Play` gives `path` "Canvas/Menu/Play", `indexPath` "0/2/1", `depth` 3 and `ambiguousPath` true. The JSON contains `"indexPath":"0/2/1"`, `"depth":3` and `"ambiguousPath":true` on top of today's keys. Clicking the first gives "0/2/0" with the same depth and flag. If `Menu` had a single `Play` child at index 0, the click would give "0/2/0", depth 3, and no `ambiguousPath` key at all.

A test should build a small hierarchy with two same-named siblings under one parent, invoke collection for each, and assert equal `path` but different `indexPath`, with `ambiguousPath` true for both. A second case should use uniquely named children and assert the flag is false and absent from `SerializeJson()`. A third should pass a null transform and check an empty `path` and `indexPath`, depth 0, and no `depth` key in the JSON. It is also worth asserting that `path` for an unambiguous hierarchy is identical to what the old walk produced. That pins down that the existing field really did not change.

@@ -6,12 +6,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Analytics record of a UI click that carries the full hierarchy path of the clicked object.
+/// Analytics record of a UI click that carries the full hierarchy path of the clicked object,
+/// the sibling indices along that path and whether the name path alone is ambiguous.
 /// </summary>
 public class ButtonClick : GameStat
 {
     public string name;
     public string path;
+    // Sibling index of every object on the path, root-first and joined with "/", e.g. "0/2/1".
+    // Tells apart objects that share a path because siblings carry the same name.
+    public string indexPath;
+    // Number of objects on the path; zero when no transform was given.
+    public int depth;
+    // True when at least one object on the path has a sibling of the same name, so that the
+    // name path alone does not identify the clicked object.
+    public bool ambiguousPath;
     public bool canClick;
 
     /// <summary>
@@ -23,23 +32,62 @@
             return;
 
         List<string> listView = new List<string>();
+        List<string> listIndex = new List<string>();
+        bool ambiguous = false;
         // Walks from the given transform up to the root. A null transform still records a click,
-        // with an empty path.
+        // with an empty path, an empty index path and a depth of zero.
         while ( transform != null )
         {
             listView.Add( transform.name );
+            listIndex.Add( transform.GetSiblingIndex().ToString() );
+
+            if ( HasNamesake( transform ) )
+                ambiguous = true;
+
             transform = transform.parent;
         }
 
-        // Names are collected leaf-first, so the list is reversed to read root-first, e.g.
-        // "Canvas/Menu/Play".
+        // Names and indices are collected leaf-first, so both lists are reversed to read
+        // root-first, e.g. "Canvas/Menu/Play" and "0/2/1".
         listView.Reverse();
+        listIndex.Reverse();
 
         var path = String.Join( "/", listView.ToArray() );
+        var indexPath = String.Join( "/", listIndex.ToArray() );
 
-        var click = new ButtonClick() { name = name, path = path, canClick = canClick };
+        var click = new ButtonClick()
+        {
+            name = name,
+            path = path,
+            indexPath = indexPath,
+            depth = listView.Count,
+            ambiguousPath = ambiguous,
+            canClick = canClick
+        };
 
         StatisticCollector.Add( click );
+    }
+
+    /// <summary>
+    /// Tells whether another child of the same parent carries the same name as the given transform.
+    /// Root objects have no parent and are not compared; their sibling index still tells them apart.
+    /// </summary>
+    static bool HasNamesake( Transform transform )
+    {
+        Transform parent = transform.parent;
+
+        if ( parent == null )
+            return false;
+
+        for ( int i = 0; i < parent.childCount; i++ )
+        {
+            Transform sibling = parent.GetChild( i );
+
+            if ( sibling != transform && sibling.name == transform.name )
+                return true;
+        }
+
+        return false;
     }
 
     public override string Serialize()
@@ -61,6 +109,22 @@
         if ( path != null )
         {
             json.Add( "path", path );
+        }
+
+        if ( indexPath != null )
+        {
+            json.Add( "indexPath", indexPath );
+        }
+
+        if ( depth != 0 )
+        {
+            json.Add( "depth", depth );
+        }
+
+        // Like canClick, only true is written.
+        if ( ambiguousPath )
+        {
+            json.Add( "ambiguousPath", ambiguousPath );
         }
 
         // Only true is written. A false canClick is omitted, just as null strings and zero numbers
